The socket wrapper tests repeat their setup. All three build the same server address by hand and pair connecting with stepping frames. The two that watch the connection also declare and register identical connected and closed flags. The constructor mixes the free-port lookup and the wiring of the router and socket with starting the server. A change to the address or the wiring is easy to get half right, and the point of each test is buried. Each piece of setup should be stated once, with every existing check, the order of operations and the waiting behaviour unchanged.

The three tests share one shape: register callbacks, connect, step frames until something happens, assert. Today each of them spells that shape out in full. The call to ConnectAsync with a string.Format over Port appears three times with the same format string, and each time it is followed directly by RunFramesUntil with that test's own condition. The only thing that differs between the three pairs is the condition.

The two connection tests repeat more than that. Both open with connected and closed declared as false, then register a lambda that sets connected and another that sets closed. Those three lines are the same character for character. A reader comparing the tests has to check that they really are identical before seeing what matters: one closes an open socket, the other stops the server before connecting.

The constructor has a different problem, which is mixing levels. It probes for a free port with a TcpListener, starts the server, then builds a runner, a router and finally the socket wrapper. The probe and the wiring each need a comment to explain themselves, which is a good sign that each is a step of its own. With both pulled out, the constructor reads as a sequence: reset the loop, find a port, start the server, create the socket.

Port is a field only because the tests need it to format the address. Nothing in the three places that use it wants the number itself; they all want the finished address. So I keep the address instead, as Url, worked out once in the constructor right after the port is known. The port then shrinks to a local that is used for the address and for binding the server, and those two uses sit next to each other.

Take a concrete port, 50123. Under the present lines each test formats the ws address on loopback with 50123 and the /pvp path just before connecting, so the same string is produced in three separate places across the class. Under the new lines the constructor produces that exact string once and ConnectAsync receives it from Url. The scheme, the host, the port and the path are all the same, so the server is asked for the same service as before.

For connecting and waiting I add ConnectAndRunUntil, which calls ConnectAsync and then RunFramesUntil with the condition it was given. I keep RunFramesUntil itself as it is, because the close test needs it a second time after CloseAsync, when there is nothing to connect. The loop still steps, sleeps 5 milliseconds and gives up after 10 seconds, and each wait still starts its own limit, since each call runs the same method as before.

The flags become two fields, Connected and Closed, set by callbacks that TrackConnection registers. Returning a small object from a helper would also work, but it brings in a type for two booleans. Fields are safe here because xUnit constructs a new instance of the class for every test, so both start as false each time, just as the locals do now. No value can leak from one test into the next.

I considered registering those callbacks in the constructor, which would save even the one call. I decide against it. The message test registers its own connect callback, the one that sends "join", and whether a second registration adds to the first or replaces it is decided by the wrapper, which I would have to check. An explicit call to TrackConnection in the two tests that want it avoids the question and keeps the registrations each test makes exactly what they are today.

Order matters in the refused-connection test. The server has to be stopped before the connection is attempted, or the socket would probably open and the test would be about something else. TrackConnection therefore only registers and does not connect, which leaves room for Server.Stop between the two steps. With the server stopped, the expected outcome is still Closed true and Connected false, and both asserts stay in the order they have now.

The constructor's order also has to survive. EngineLoop.Reset still comes first, the probe is still stopped before the server binds the port, and the wrapper is still created after the server has started. FindFreePort and CreateSocket can both be static, since neither touches the instance. That also makes it plain that they cannot depend on fields that are not assigned yet. The explanatory comments move along with the code they explain, and the port comment remains true in its new place.

The small gap between releasing the probed port and binding it again stays, because it comes with asking the OS for a port this way and is a separate question from repeated setup. I also leave "/pvp" written out both in the service registration and in the address. After this the two stand within a few lines of each other in the constructor, so a mismatch would be easy to spot, and a constant would add little.

As this is test code, the existing cases are what pins the behaviour, and none of them may get weaker. The message test must still compare the answer with "ack:join" and the callback's thread with MainThreadId. The close test must still assert both flags after waiting for each in turn, and the refused test must still assert that no connect was reported. If a callback never arrives, the wait still ends quietly and the failure still shows up as a failed assert in that test.

@@ -38,7 +38,11 @@
         }
 
         private readonly WebSocketServer Server;
-        private readonly int Port;
+        /// <summary>Address of the /pvp service on this test's own server.</summary>
+        private readonly string Url;
+        /// <summary>Set by the callbacks that TrackConnection registers.</summary>
+        private bool Connected;
+        private bool Closed;
         /// <summary>
         /// Recorded on the thread that builds the test instance and later compared with the thread
         /// the message callback ran on.
@@ -49,23 +53,35 @@
         public WebSocketWrapperTests()
         {
             EngineLoop.Reset();
+            int port = FindFreePort();
+            Url = string.Format("ws://127.0.0.1:{0}/pvp", port);
+            Server = new WebSocketServer(IPAddress.Loopback, port);
+            Server.AddWebSocketService<AckBehavior>("/pvp");
+            Server.Start();
+
+            Socket = CreateSocket();
+        }
+
+        private static int FindFreePort()
+        {
             // Port 0 makes the OS pick a free port; the listener is read and stopped so the
             // WebSocket server can then bind that same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Server = new WebSocketServer(IPAddress.Loopback, Port);
-            Server.AddWebSocketService<AckBehavior>("/pvp");
-            Server.Start();
+            return port;
+        }
 
+        private static WebSocketWrapperImpl CreateSocket()
+        {
             // The router and runner the game binds: actions from the socket's threads run in a
             // coroutine on the context view, one batch a frame.
             var runner = new RoutineRunner { ContextView = new GameObject("context") };
             runner.PostConstruct();
             var router = new MainThreadActionRouter { RoutineRunner = runner };
             router.Initialize();
-            Socket = new WebSocketWrapperImpl(router, new NullLogger());
+            return new WebSocketWrapperImpl(router, new NullLogger());
         }
 
         public void Dispose()
@@ -88,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Connects to this test's server address and steps frames until the condition holds.
+        /// Callbacks have to be registered before this call.
+        /// </summary>
+        private void ConnectAndRunUntil(Func<bool> done)
+        {
+            Socket.ConnectAsync(Url);
+            RunFramesUntil(done);
+        }
+
+        /// <summary>Registers callbacks that record a connect and a close in the flags.</summary>
+        private void TrackConnection()
+        {
+            Socket.RegisterOnConnected(() => Connected = true);
+            Socket.RegisterOnClose(() => Closed = true);
+        }
+
         [Fact]
         public void SendsThroughTheSocketAndHandsTheAnswerToTheMainThread()
         {
@@ -102,8 +135,7 @@
                 answerThread = Thread.CurrentThread.ManagedThreadId;
             });
 
-            Socket.ConnectAsync(string.Format("ws://127.0.0.1:{0}/pvp", Port));
-            RunFramesUntil(() => answer != null);
+            ConnectAndRunUntil(() => answer != null);
 
             Assert.Equal("ack:join", answer);
             // The wrapper's socket threads receive the data, so this holds only if the router ran
@@ -114,34 +146,28 @@
         [Fact]
         public void ReportsTheCloseOfAnOpenSocket()
         {
-            bool connected = false, closed = false;
-            Socket.RegisterOnConnected(() => connected = true);
-            Socket.RegisterOnClose(() => closed = true);
-            Socket.ConnectAsync(string.Format("ws://127.0.0.1:{0}/pvp", Port));
-            RunFramesUntil(() => connected);
+            TrackConnection();
+            ConnectAndRunUntil(() => Connected);
 
             Socket.CloseAsync();
-            RunFramesUntil(() => closed);
+            RunFramesUntil(() => Closed);
 
-            Assert.True(connected);
-            Assert.True(closed);
+            Assert.True(Connected);
+            Assert.True(Closed);
         }
 
         [Fact]
         public void ReportsACloseWithoutConnectingWhenNothingListens()
         {
-            bool connected = false, closed = false;
-            Socket.RegisterOnConnected(() => connected = true);
-            Socket.RegisterOnClose(() => closed = true);
+            TrackConnection();
             // With the server stopped before connecting, the connection is refused and only the
             // close callback should fire.
             Server.Stop();
 
-            Socket.ConnectAsync(string.Format("ws://127.0.0.1:{0}/pvp", Port));
-            RunFramesUntil(() => closed);
+            ConnectAndRunUntil(() => Closed);
 
-            Assert.True(closed);
-            Assert.False(connected);
+            Assert.True(Closed);
+            Assert.False(Connected);
         }
     }
 }
